A mob healer can only ever help one ally per cast: the one missing the most health. Encounters where a healer supports a whole group can't be built with this ability. Designers should be able to set, per ability, how many injured allies one cast heals, worst hurt first, each by its own max health. The default stays at one, with the same pick and message. The standard message should name everyone being healed. An ally who is gone before the heal lands must not stop the others, and a cast that finds nobody to heal should end quietly.

Execute walks the mob array, skips the caster, and considers every ally whose health ratio is at or below healThreshold and whose name is allowed. Out of those it keeps a single winner in this.target, with the winner's missing health in hpLost and its heal in healAmount. Everything after the scan reads those single values: the message, RestoreHealth, the EFFECT_Heal component and the particle. The limit of one is therefore built into how the result is stored, and no inspector setting can lift it.

A cast needs to carry a list of chosen allies instead. Each entry has to hold the ally, its missing health for ranking, and its heal amount, because the heal is a share of that ally's own max health and two allies can easily differ. I put those three in a small private nested class and drop the healAmount and hpLost fields. Once there can be several results, one shared amount would be wrong for every one of them whose max health gives a different heal.

I could keep the single fields and run the scan again for each extra ally. That would need a record of who has already been picked, and after an instant heal the first ally might still be the most injured and win again. A single scan that produces a ranked list avoids both problems, and everyone is chosen from the same moment in the fight.

Ranking needs care because of ties. The present comparison is hpLost <= missingHp, so a later ally with equal missing health replaces an earlier one. List.Sort gives no promise about equal elements, so I insert each candidate in front of the first entry that is not missing strictly more than it. That puts the later of two equals first, and the head of the list is the ally the present scan would pick.

Take three allies in array order: A at 60 of 100, B at 90 of 200 and C at 50 of 100, with healThreshold at 0.7, healPercentage at 0.25 and no name list. The ratios are 0.6, 0.45 and 0.5, so all three qualify, missing 40, 110 and 50. Today A is taken first, B replaces it, and C fails because 110 is not at most 50. The cast restores 50 to B and nothing to the others.

With the new limit at 1, the list is trimmed to B and the result is the same 50. At 2, B gets 50 and C gets 25. At 3, A also gets 25, and the standard message ends with "B, C and A". For the tie, if two allies X and then Y both stand at 60 of 100, today's scan ends on Y, and the new list has Y at its head, so a limit of 1 still heals Y.

The limit is a public field, like the other tuning values here, with a default of 1. Abilities already configured in scenes or prefabs have no saved value for it, so they should pick up that default and keep healing one ally. A designer could type 0 or a negative number. I treat anything below 1 as 1, since a healing ability that never heals is more likely a slip than an intention.

I keep assigning this.target, now from the head of the list. It is not declared among the fields I touch, so it probably belongs to the base class, and the animation step may well read it. Pointing it at the worst-hurt ally before the message and animation keeps the meaning it has today. The healing itself no longer reads it, so the loop doesn't have to reassign it as it goes.

The heal body becomes a method that takes an ally and an amount. Inside it the order stays as it is: restore health where the settings say so, update the tab, attach the effect or spawn the particle, then update the tab again. Each ally gets its own EFFECT_Heal with its own amount, and its own particle if one is set. The closing 0.1 second wait and Complete stay in Execute and run once after the loop, so healing three allies doesn't lengthen the cast or complete it three times.

The waits between the choice and the heal matter more with several targets. There is a one second pause after the message, when one is shown, and then castingDelay. If a chosen ally's object is destroyed in that time, today's code uses it anyway, and an exception there would end the coroutine before Complete starts. With a list, one lost ally would also cost the rest their heal. I test each ally with the usual Unity bool check just before healing and skip any that are gone. If all of them are gone, the cast still completes.

The empty scan needs a decision too, because the head of an empty list cannot be read. Today hpLost is reset, but target and healAmount are not, so when nobody passes the scan the cast goes on with whatever they held before. That can mean healing an ally from an earlier cast by an old amount, or failing on a missing target. I end the cast instead, after the same short wait and Complete, with no message, sound or heal. The header says CheckAvailability requires an injured ally, so this path should be rare.

The standard message uses the target's name, which would be misleading if two others were healed as well. I build the name part from the list, with commas between names and "and" before the last. For a single ally it is just that ally's name, so the text matches today's. A custom castMessage is still appended to the caster's name as it stands, because the designer chose those words.

I leave the availability rule alone. One qualifying ally is enough to make the cast worthwhile, even when the limit is higher, and asking for a full set would make a group healer hold back just when one ally is close to dying. The qualifying condition moves into the new scan unchanged, including the caster exclusion and the name list. An ally at 0 health passes the ratio test today and would still pass; whether such mobs stay in the array has to be checked in the combat manager.

A test should pin down the three-ally example at limits 1, 2 and 3, checking who is healed, by how much and in what order the message names them. It should cover the tie at limit 1, a limit of 0 behaving like 1, and a name list that leaves fewer allies than the limit allows. Two further cases matter: one of two chosen allies destroyed during castingDelay, where the other is still healed and Complete runs, and a scan that finds nobody, where no health changes. With heal over time, each ally should carry one effect with its own heal value.

@@ -1,10 +1,11 @@
 /*
- * Heals one injured ally of the caster. CheckAvailability reports the ability as usable only when
+ * Heals injured allies of the caster. CheckAvailability reports the ability as usable only when
  * another mob is at or below healThreshold of its max health. If validTargets_InternalNames is
- * non-empty, one such mob must also carry a listed name. Execute repeats that scan to choose the
- * ally missing the most health, shows a cast message and waits. It then restores healPercentage of
- * that ally's max health at once, or attaches an EFFECT_Heal for a heal over time. CastEvent
- * spawns the cast particle, which follows castBone when the particle has a FollowTransform.
+ * non-empty, one such mob must also carry a listed name. Execute repeats that scan to choose up to
+ * maxHealTargets allies, those missing the most health first, shows a cast message and waits. Each
+ * of them then gets healPercentage of its own max health at once, or an EFFECT_Heal for a heal over
+ * time. CastEvent spawns the cast particle, which follows castBone when the particle has a
+ * FollowTransform.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,21 @@
 	public int hotDuration = 1;
 	public List<string> validTargets_InternalNames = new List<string>();
 	public float healThreshold = 0.7f;
+	/// <summary>
+	/// The most allies that one cast heals. Values below 1 count as 1.
+	/// </summary>
+	public int maxHealTargets = 1;
 	public bool doCastMessage = true;
 	public string castMessage = string.Empty;
 	/// <summary>
-	/// Set during Execute's target scan: the chosen ally's heal amount and its missing health.
+	/// One ally chosen by Execute's target scan, with its missing health and its heal amount.
 	/// </summary>
-	private int healAmount = 0;
-	private int hpLost = 0;
+	private class HealTarget
+	{
+		public Character ally;
+		public float missingHp;
+		public int healAmount;
+	}
 	public GameObject healParticle;
 	public GameObject castParticle;
 	public Transform castBone;
@@ -91,37 +100,23 @@
 
 	public override IEnumerator Execute()
 	{
-		// Reset so that the search for the largest missing health starts fresh on each cast.
-		this.hpLost = 0;
-		Character[] allies = this.CombatManagerScript.GetMobArray();
-		foreach (Character character in allies)
-		{
-			if (character != _caster)
-			{
-				float hpRatio = (float)character.GetCurrentHp() / (float)character.GetMaxHealth();
-				float missingHp = (float)character.GetMaxHealth() - (float)character.GetCurrentHp();
-				if ((double)hpRatio <= healThreshold && (this.validTargets_InternalNames.Count == 0 || this.validTargets_InternalNames.Contains(character.InternalName)))
-				{
-					// Keeps the ally missing the most health, and a later ally with equal missing
-					// health replaces an earlier one. Example: with allies missing 30 and 45, the
-					// second becomes the target. Its heal is max health times healPercentage,
-					// truncated to int.
-					if (hpLost <= missingHp)
-					{
-						this.target = character;
-						this.hpLost = (int)missingHp;
-						this.healAmount = (int)((float)character.GetMaxHealth() * this.healPercentage);
-					}
-				}
-			}
-		}
+		List<HealTarget> healTargets = this.FindHealTargets();
+		// With nobody to heal, the cast ends without a message, sound or heal.
+		if (healTargets.Count == 0)
+		{
+			yield return new WaitForSeconds(0.1f);
+			this.StartCoroutine(this.Complete(0.1f));
+			yield break;
+		}
+		// The ally missing the most health is the ability's main target.
+		this.target = healTargets[0].ally;
 		if (this.doCastMessage)
 		{
-			// An empty castMessage falls back to "caster uses ability on target". Otherwise
-			// castMessage is appended directly to the caster's name.
+			// An empty castMessage falls back to "caster uses ability on target", naming every
+			// chosen ally. Otherwise castMessage is appended directly to the caster's name.
 			if (this.castMessage == string.Empty)
 			{
-				this.CreateMobAbilityMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this._caster.GetName(), " uses "), this._abilityName), " on "), this.target.GetName()), 1f);
+				this.CreateMobAbilityMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this._caster.GetName(), " uses "), this._abilityName), " on "), this.JoinTargetNames(healTargets)), 1f);
 			}
 			else
 			{
@@ -132,25 +127,40 @@
 		this.PlayCastSound();
 		this.DoAbilityAnimation();
 		yield return new WaitForSeconds(this.castingDelay);
+		foreach (HealTarget healTarget in healTargets)
+		{
+			// An ally destroyed during the waits above is skipped, so the others still get healed.
+			if ((bool)healTarget.ally)
+			{
+				this.ApplyHeal(healTarget.ally, healTarget.healAmount);
+			}
+		}
+		yield return new WaitForSeconds(0.1f);
+		this.StartCoroutine(this.Complete(0.1f));
+		yield break;
+	}
+
+	private void ApplyHeal(Character ally, int healAmount)
+	{
 		// With heal over time, health is restored at once only if hotHealsImmediately is set. The
 		// effect below is given the same healAmount and hotDuration.
 		if (this.healOverTime)
 		{
 			if (this.hotHealsImmediately)
 			{
-				this.target.RestoreHealth(this.healAmount, this._abilityName);
+				ally.RestoreHealth(healAmount, this._abilityName);
 			}
 		}
 		else
 		{
-			this.target.RestoreHealth(this.healAmount, this._abilityName);
-		}
-		this.target.UpdateTab();
+			ally.RestoreHealth(healAmount, this._abilityName);
+		}
+		ally.UpdateTab();
 		if (this.healOverTime)
 		{
-			EFFECT_Heal effectHeal = this.target.gameObject.AddComponent<EFFECT_Heal>();
+			EFFECT_Heal effectHeal = ally.gameObject.AddComponent<EFFECT_Heal>();
 			effectHeal.isBuff = true;
-			effectHeal.target = this.target;
+			effectHeal.target = ally;
 			effectHeal.caster = this._caster;
 			// The internal name is built from the caster object followed by "_HOT".
 			effectHeal.internal_name = Boo.Lang.Runtime.RuntimeServices.op_Addition(_caster, "_HOT");
@@ -163,7 +173,7 @@
 				effectHeal.display_description = this.hotDescription;
 			}
 			effectHeal.duration = this.hotDuration;
-			effectHeal.heal = this.healAmount;
+			effectHeal.heal = healAmount;
 			if ((bool)healParticle)
 			{
 				effectHeal.SpawnParticle(this.healParticle);
@@ -174,14 +184,58 @@
 			// Without heal over time, the particle is spawned once under the target's hit-effect
 			// transform.
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.healParticle);
-			gameObject.transform.parent = this.target.myHitFx.transform;
+			gameObject.transform.parent = ally.myHitFx.transform;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localScale = Vector3.one;
 		}
-		this.target.UpdateTab();
-		yield return new WaitForSeconds(0.1f);
-		this.StartCoroutine(this.Complete(0.1f));
-		yield break;
+		ally.UpdateTab();
+	}
+
+	private List<HealTarget> FindHealTargets()
+	{
+		List<HealTarget> healTargets = new List<HealTarget>();
+		foreach (Character character in this.CombatManagerScript.GetMobArray())
+		{
+			if (character != _caster)
+			{
+				float hpRatio = (float)character.GetCurrentHp() / (float)character.GetMaxHealth();
+				float missingHp = (float)character.GetMaxHealth() - (float)character.GetCurrentHp();
+				if ((double)hpRatio <= healThreshold && (this.validTargets_InternalNames.Count == 0 || this.validTargets_InternalNames.Contains(character.InternalName)))
+				{
+					HealTarget candidate = new HealTarget();
+					candidate.ally = character;
+					candidate.missingHp = missingHp;
+					// The heal is max health times healPercentage, truncated to int.
+					candidate.healAmount = (int)((float)character.GetMaxHealth() * this.healPercentage);
+					// Keeps the list ordered by missing health, largest first. A later ally with
+					// equal missing health goes before an earlier one.
+					int index = 0;
+					while (index < healTargets.Count && healTargets[index].missingHp > missingHp)
+					{
+						index++;
+					}
+					healTargets.Insert(index, candidate);
+				}
+			}
+		}
+		int limit = Mathf.Max(1, this.maxHealTargets);
+		if (healTargets.Count > limit)
+		{
+			healTargets.RemoveRange(limit, healTargets.Count - limit);
+		}
+		return healTargets;
+	}
+
+	private string JoinTargetNames(List<HealTarget> healTargets)
+	{
+		// Example: "A" for one ally, "A and B" for two, "A, B and C" for three.
+		string names = healTargets[0].ally.GetName();
+		for (int i = 1; i < healTargets.Count; i++)
+		{
+			string separator = (i == healTargets.Count - 1) ? " and " : ", ";
+			names += separator + healTargets[i].ally.GetName();
+		}
+		return names;
 	}
 
 	private void DoCastParticle()
